When a torque sequence fails validation, the only answer is false. Whoever sets up a process cannot tell whether the name is blank, the picture is absent, there are no studs, or one particular stud lacks a valid preset, and checking stops at the first failure. A sequence should also offer readable reasons from its last validation, covering everything that is wrong at once, so every stud gets checked each time. A missing stud list should count as having no studs. The reasons should travel with the validity result on update, but must not be stored with the sequence.

Validate folds four separate rules into one boolean expression: a name that is not blank, a DisplayImage, at least one entry in DataPoints, and a true answer from every stud. The result goes into Valid and back to the caller, and the knowledge of which rule failed is lost on the way. An editor that receives false can only say that something is wrong with the sequence.

The expression also stops early. The && chain never reaches the studs when the name is blank, and All gives up at the first stud that fails. So even a caller who works out the first cause by hand learns nothing about the next one. Someone with several faults would fix one, validate again and meet the following one. Reporting everything in one go means giving up the short circuit.

I want the reasons to come out of the same code that decides the answer. A separate method that explains a failure while Validate keeps its own expression would put the rules in two places, and they could drift apart. So a private FindProblems builds the list, Validate keeps it in Problems, and Valid becomes true exactly when the list is empty. The signature and the return value of Validate stay as callers know them, and the rules remain the same four.

Take a sequence named "Top" whose FileLocation is "top.png", whose DisplayImage is null, and which has two studs, the second without a preset. The present expression passes the name, fails on the picture and returns false; the studs are never asked. With the new code the answer is still false, but Problems holds "The picture top.png is not loaded." and, assuming a stud without a preset fails its own check, "Stud 2 has no valid preset." A sequence with a blank name, a picture and an empty DataPoints goes from a bare false to false with "The sequence has no name." and "The sequence has no studs."

The picture needs two wordings. The image is not stored and is read back from FileLocation after a load, so a null DisplayImage with a path usually means the file has gone, while one without a path means no picture was ever chosen. The remedies differ, so the text should too. The tests clear DisplayImage on a sequence that still has its path, so I say that the picture is not loaded and do not claim that the file is missing. That stays true in either situation.

Asking every stud has a consequence. If a stud's Validate records its own result, which it probably does in the same manner as this class, studs behind the first failure now get a fresh result where they previously kept an old one. I consider that an improvement, since an editor marking bad studs would want all of them marked. I number studs by their place in DataPoints, starting from one as HumanIndex does for sequences. Whether the drawing labels studs by that same order still has to be checked.

Dropping the short circuit exposes one more case. Today a null DataPoints goes unnoticed when the name is blank or the picture is absent, because the expression ends before Count is read; with both present it throws. Evaluating every rule would turn the quiet cases into exceptions. I therefore count a null list as having no studs, which keeps false where it is false now and replaces the exception with the same answer.

Problems carries no DataMember attribute, so the stored format does not change. The price is that a loaded sequence may have Valid false and no reasons until Validate runs again. Storing the texts would tie saved processes to their wording, and a stored remark about a picture could be wrong by the next load. Because a data-contract load skips the constructors, OnDeserialized has to create the empty list as well, or the first reader would meet null. The comment at the top of the file should state both facts.

Update copies Valid from the other sequence, so leaving Problems alone would pair one sequence's verdict with another's reasons. ITorqueSequenceParameter has no such member, and extending the interface would force every implementer to follow. I take the list when the source is this class and fall back to an empty one otherwise. Sharing the reference does no harm here, because Validate assigns a new list each time and never modifies the old one.

A test should pin down that several faults are reported together and in order: name, picture, studs. It should also cover two bad studs with a good one between them, giving the numbers 1 and 3, and a repaired sequence whose Problems is empty after the next Validate. A round trip through the serializer should leave Problems empty and not null, and Update should bring the reasons along with Valid.

@@ -2,9 +2,11 @@
  * Defines one sequence for the editor and for storage: its picture, studs, presets, work-order
  * parameters and permissions, with change notices on Index, HumanIndex and Name. The constructors
  * create the lists, but a data-contract load does not run constructors. After loading, only the
- * stored lists are set, and OnDeserialized rebuilds ChildSequences and reloads the picture from
- * FileLocation. Validate stores its answer in Valid, which is saved too, so Valid reflects the
- * last call rather than the current state.
+ * stored lists are set, and OnDeserialized rebuilds ChildSequences, empties Problems and reloads
+ * the picture from FileLocation. Validate stores its answer in Valid, which is saved too, so Valid
+ * reflects the last call rather than the current state. The reasons for a false answer are kept
+ * in Problems, which is not saved: after a load it is empty until Validate runs, even when Valid
+ * is false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
             DataPoints = new BindingList<ITorqueDataPoint>();
             ChildSequences = new List<ITorqueSequence>();
             ParentIds = new List<long>();
+            Problems = new List<string>();
         }
 
         public Image DisplayImage { get; set; }
@@ -104,15 +107,55 @@
         [DataMember]
         public bool Valid { get; set; }
 
+        /// <summary>
+        /// What the last call of Validate found wrong, one readable sentence per problem. Empty
+        /// when the sequence was valid or has not been validated since it was created or loaded.
+        /// </summary>
+        public IList<string> Problems { get; private set; }
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>A sequence is complete with a name, a picture and studs that each have a valid preset.</summary>
         public bool Validate()
         {
-            // A blank name fails before the studs are checked. A sequence with no studs is never
-            // valid, and each stud needs a preset that validates.
-            Valid = !string.IsNullOrWhiteSpace(Name) && DisplayImage != null && DataPoints.Count > 0 && DataPoints.All(d => d.Validate());
+            Problems = FindProblems();
+            Valid = Problems.Count == 0;
             return Valid;
+        }
+
+        /// <summary>
+        /// Checks every rule and every stud, also after a failure, so all problems are reported
+        /// together. The order is name, picture, studs.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The sequence has no name.");
+            }
+            if (DisplayImage == null)
+            {
+                // With a path the picture was chosen once, but its file may be gone since.
+                problems.Add(string.IsNullOrWhiteSpace(FileLocation)
+                    ? "The sequence has no picture."
+                    : $"The picture {FileLocation} is not loaded.");
+            }
+            // A sequence with no studs is never valid.
+            if (DataPoints == null || DataPoints.Count == 0)
+            {
+                problems.Add("The sequence has no studs.");
+                return problems;
+            }
+            // Each stud needs a preset that validates. Studs are numbered from one.
+            for (var i = 0; i < DataPoints.Count; i++)
+            {
+                if (!DataPoints[i].Validate())
+                {
+                    problems.Add($"Stud {i + 1} has no valid preset.");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -132,6 +175,8 @@
             Permissions = sequence.Permissions;
             DataPoints = sequence.DataPoints;
             Valid = sequence.Valid;
+            // The reasons belong to Valid. Other implementations have none to hand over.
+            Problems = (sequence as TorqueSequenceParameter)?.Problems ?? new List<string>();
         }
 
         public void Dispose()
@@ -149,6 +194,7 @@
         private void OnDeserialized(StreamingContext context)
         {
             ChildSequences = new List<ITorqueSequence>();
+            Problems = new List<string>();
             // File.Exists is false for a null or missing path. In that case DisplayImage stays
             // null and Validate fails.
             if (File.Exists(FileLocation))
